Windows the app opens only match the Windows theme that was active when they were created. If the user switches between light and dark, or turns a contrast theme on or off, while a settings or gallery window is open, its built-in controls follow but the glass does not: cards keep their old fill, the acrylic keeps its old tint, and high contrast leaves a translucent window with the glow still showing. Open windows should move to the right look by themselves, in every direction, including back to an ordinary opaque window under high contrast.

Dress sets ThemeMode.System on the window, so the built-in control styles follow the Windows light/dark setting while the window is open. The glass does not. Apply reads SystemTheme.HighContrast and SystemTheme.Dark in the constructor, and the SourceInitialized handler reads SystemTheme.Dark once more to set the DWM dark-mode flag. After that nothing asks again, so one window can end up wearing two themes.

Take a settings window opened in light mode. Apply writes GlassCard as Gradient(184, 128, Interior) into the window's own resources, and at handle creation darkMode is 0. The user then switches Windows to dark. Under the present lines the white card from alpha 184 down to 128 stays, because entries sitting directly on the window beat the merged theme, and the acrylic keeps the flag value 0. The controls meanwhile turn dark, which probably means light text on whitish cards.

High contrast is worse. The present code handles it only through an early return at the top of Apply. A window opened before the contrast theme came on already has a transparent background, a visible glow and a backdrop value of 3, and none of these is undone. The reverse fails too: a window opened under high contrast returns before it subscribes to SourceInitialized, so it can never gain the glass later.

The cause is that Apply mixes a one-time setup with a choice that can change. I want the choice to be a value. There are really three states: plain under high contrast, light, and dark. A window nobody has dressed yet is plain as well, which gives the first call a natural starting point. A private enum, Look, says this, and CurrentLook derives it with high contrast taking priority over dark, the same order the early return gives today.

The work then falls into two halves that differ in when they can run. Paint handles the WPF side: resources, background and glow. It takes the look being left and the look being entered, because undoing depends on the first. Frost handles the composition surface and the DWM calls, which need a handle. Apply paints at once, as it does today, and frosts on SourceInitialized.

Leaving the light look means removing four keys, GlassCard, GlassCardHover, GlassPanel and GlassRim, from the window's own resources. That uncovers the shared theme's entries, which is exactly what a window opened in dark mode already gets. I remove them only when the look being left is light, so a window that starts dark and declares one of those keys itself keeps its entry. The keys live in a small array, and the comment beside the brushes ties the two together, since a key forgotten there would outlive the light look.

The background needs more care than a constant. Setting Brushes.Transparent destroys whatever local value the window had, so Paint reads the local value just before replacing it and puts it back on the way to plain. When there was none, ReadLocalValue gives UnsetValue, and passing that to SetValue clears the property, so the style's background returns. Reading it at the moment of entering glass, rather than once in the constructor, also covers a window that started plain and was given a background afterwards.

For notification I considered a static system event. It would hold every window that subscribed until someone unsubscribed, and toasts, which also go through Dress, would make that a steady leak. A hook on the window's own HwndSource has the right lifetime for free. I listen for WM_SETTINGCHANGE, which Windows broadcasts for the light/dark switch and for contrast changes, and for WM_THEMECHANGED as a second signal. Neither message is marked as handled, so everything else that cares about them still sees them.

The hook should not read the theme on the spot. WPF refreshes its own cached system parameters from the same broadcast, through a different window, and may not have done so when ours is called. So the hook queues the check at DispatcherPriority.Background. This assumes SystemTheme reads live values, or is refreshed by the same broadcast; that has to be checked, because a value cached for the life of the process would leave the window as it is.

Setting changes arrive often and for unrelated reasons, and one theme switch can send several. Each queued check compares CurrentLook with the look being worn and stops when they match, so a burst costs a few comparisons and one actual change. The window may also close between the message and the queued check, which is why the callback tests source.IsDisposed first. Without that test it could make DWM calls on the handle of a dead window.

There is a smaller gap between the constructor and the handle. The present handler reads dark mode afresh at SourceInitialized while the brushes date from the constructor, so a switch in between already splits the two. The new handler repaints first if the look has moved and then frosts with the same value, so both halves always agree. If the look is plain at that point, no DWM call is made, just as a window opened under high contrast makes none today.

Going back to plain on a live handle has to reverse what Frost did. Margins go from -1 to 0, the backdrop type from 3 to 0, which leaves the choice to DWM and is its default, and the surface takes the system window colour in place of transparent. With glass on, the values are those used now. In the light-to-dark example, the new lines remove the white GlassCard entry, send a dark-mode flag of 1 and send backdrop 3 again.

The brushes change visibly only where they are consumed through dynamic lookups. That is probably already so, since the light overrides depend on lookups reaching the window, but the theme XAML is worth a check. WPF's own theme handling may also touch the backdrop on a switch; running at background priority should put our calls after it, and that deserves a look on a real machine.

Callers keep what they have: Apply, Glow, Dress and Theme keep their signatures, and the gallery, settings, widget settings and toast windows go on calling Dress(this) and receiving the grid. A test should dress a window in light mode, switch to dark and assert that GlassCard is gone from the window's own resources, then switch to high contrast and assert a collapsed glow and the original local background. Going back to light should restore the transparent background, the glow and all four brushes. Starting under high contrast and leaving it is the other path to pin down, because today it has no code at all.

@@ -4,12 +4,14 @@
  * transparent, lightens the light-theme card brushes and, on SourceInitialized, asks DWM for an
  * acrylic backdrop over the whole client area. The DWM calls must wait for SourceInitialized
  * because the window handle does not exist before then, so Apply has to run before the window is
- * shown.
+ * shown. From then on a hook on the window listens for Windows setting changes and moves the open
+ * window between its plain (high contrast), light and dark looks.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NestDock.Shell;
 
 namespace NestDock.UI;
@@ -17,36 +19,113 @@
 /// <summary>
 /// One recipe for every window the app shows: the DWM acrylic backdrop and the
 /// dialogue glow. Render-only objects — no timers, no input handling.
-/// Under high contrast everything drops to system colours.
+/// Under high contrast everything drops to system colours. Open windows follow
+/// the Windows light/dark and contrast settings as they change.
 /// </summary>
 internal static class GlassWindow
 {
+    private const int WM_SETTINGCHANGE = 0x001A;
+    private const int WM_THEMECHANGED = 0x031A;
+
+    /// <summary>
+    /// What a window can wear. Plain is high contrast, and also any window not dressed yet.
+    /// </summary>
+    private enum Look { Plain, Light, Dark }
+
+    /// <summary>The brushes only the light look puts on the window itself.</summary>
+    private static readonly string[] LightKeys = { "GlassCard", "GlassCardHover", "GlassPanel", "GlassRim" };
+
     /// <summary>
     /// Makes <paramref name="window"/> a glass membrane: transparent, with the
     /// acrylic frosting visible through the whole surface, and <paramref name="glow"/>
-    /// (see <see cref="Glow"/>) added as its backmost layer. Call in the constructor.
+    /// (see <see cref="Glow"/>) added as its backmost layer. Call in the constructor;
+    /// the window then follows theme changes until it closes.
     /// </summary>
     public static void Apply(Window window, UIElement glow)
     {
-        // Under high contrast the window keeps its default background and gets no DWM backdrop, so
-        // only the glow needs hiding; returning here also skips the light-mode brushes.
-        if (SystemTheme.HighContrast)
+        // The window's own background, kept aside while the glass replaces it.
+        var ownBackground = DependencyProperty.UnsetValue;
+        var worn = CurrentLook();
+        Paint(window, glow, Look.Plain, worn, ref ownBackground);
+
+        // The handle only exists once SourceInitialized fires; subscribing here is why Apply must
+        // be called before the window is shown.
+        window.SourceInitialized += (_, _) =>
+        {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            var source = HwndSource.FromHwnd(hwnd);
+
+            // The theme may have changed since the constructor ran. A window that is plain by now
+            // has had no DWM calls yet, so there is nothing to undo.
+            Repaint();
+            if (worn != Look.Plain) Frost(hwnd, worn);
+
+            source?.AddHook((IntPtr handle, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+            {
+                // Queued rather than done here: WPF refreshes its cached system parameters from
+                // the same broadcast and may not have seen it yet.
+                if (msg is WM_SETTINGCHANGE or WM_THEMECHANGED)
+                {
+                    window.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
+                    {
+                        // The window can close before the queued check runs.
+                        if (!source.IsDisposed && Repaint()) Frost(hwnd, worn);
+                    });
+                }
+                return IntPtr.Zero;
+            });
+        };
+
+        // Most setting changes have nothing to do with the theme; false means nothing moved.
+        bool Repaint()
+        {
+            var look = CurrentLook();
+            if (look == worn) return false;
+            Paint(window, glow, worn, look, ref ownBackground);
+            worn = look;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the WPF side of <paramref name="window"/> from one look to another: background,
+    /// glow and light-mode brushes. Needs no window handle.
+    /// </summary>
+    private static void Paint(Window window, UIElement glow, Look from, Look to, ref object ownBackground)
+    {
+        // Taking the light brushes off uncovers the shared theme's entries for the same keys.
+        if (from == Look.Light)
+        {
+            foreach (var key in LightKeys) window.Resources.Remove(key);
+        }
+
+        // Under high contrast the window has its own background and no glow; returning here also
+        // skips the light-mode brushes.
+        if (to == Look.Plain)
         {
             glow.Visibility = Visibility.Collapsed;
+            // UnsetValue clears the property, so a window that set no background gets its style's.
+            if (from != Look.Plain) window.SetValue(Control.BackgroundProperty, ownBackground);
             return;
         }
 
-        window.Background = Brushes.Transparent;
+        if (from == Look.Plain)
+        {
+            ownBackground = window.ReadLocalValue(Control.BackgroundProperty);
+            window.Background = Brushes.Transparent;
+            glow.Visibility = Visibility.Visible;
+        }
 
         // Pull the light card fills toward transparent so the translucency reads as
         // frosted, not white.
-        if (!SystemTheme.Dark)
+        if (to == Look.Light)
         {
             const double Interior = 0.35;
             // These entries sit directly in the window's resources, so they take precedence over
             // the same keys in merged dictionaries such as the shared theme. Gradient(184, 128,
             // 0.35) runs white from alpha 184 at the top-left to alpha 128 at the point (0.35, 1),
-            // so the fade runs mostly top to bottom.
+            // so the fade runs mostly top to bottom. Every key set here must be in LightKeys too,
+            // or it stays on the window after the light look ends.
             window.Resources["GlassCard"] = Gradient(184, 128, Interior);
             window.Resources["GlassCardHover"] = Gradient(224, 176, Interior);
             window.Resources["GlassPanel"] = Gradient(153, 85, 0.4);
@@ -62,28 +141,31 @@
                 }
             };
         }
-
-        // The handle only exists once SourceInitialized fires; subscribing here is why Apply must
-        // be called before the window is shown.
-        window.SourceInitialized += (_, _) =>
-        {
-            var hwnd = new WindowInteropHelper(window).Handle;
-
-            // The surface itself must be composited with alpha too.
-            var source = HwndSource.FromHwnd(hwnd);
-            if (source is not null) source.CompositionTarget.BackgroundColor = Colors.Transparent;
-
-            // Sheet of glass over the whole client area.
-            var margins = new Native.MARGINS { Left = -1, Right = -1, Top = -1, Bottom = -1 };
-            Native.DwmExtendFrameIntoClientArea(hwnd, ref margins);
-
-            // The dark-mode flag is read from the theme once, when the handle is created, so it
-            // also sets how DWM tints the acrylic for this window.
-            int darkMode = SystemTheme.Dark ? 1 : 0;
-            int acrylic = 3; // DWMSBT_TRANSIENTWINDOW
-            Native.DwmSetWindowAttribute(hwnd, Native.DWMWA_USE_IMMERSIVE_DARK_MODE, ref darkMode, sizeof(int));
-            Native.DwmSetWindowAttribute(hwnd, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref acrylic, sizeof(int));
-        };
+    }
+
+    /// <summary>
+    /// The DWM side of a look: acrylic over the whole client area, or for the plain look the
+    /// standard frame and an opaque surface again.
+    /// </summary>
+    private static void Frost(IntPtr hwnd, Look look)
+    {
+        bool glass = look != Look.Plain;
+
+        // The surface itself must be composited with alpha too.
+        var source = HwndSource.FromHwnd(hwnd);
+        if (source is not null)
+            source.CompositionTarget.BackgroundColor = glass ? Colors.Transparent : SystemColors.WindowColor;
+
+        // Sheet of glass over the whole client area; zero pulls it back to the frame.
+        int reach = glass ? -1 : 0;
+        var margins = new Native.MARGINS { Left = reach, Right = reach, Top = reach, Bottom = reach };
+        Native.DwmExtendFrameIntoClientArea(hwnd, ref margins);
+
+        // The dark-mode flag also sets how DWM tints the acrylic for this window.
+        int darkMode = look == Look.Dark ? 1 : 0;
+        int backdrop = glass ? 3 : 0; // DWMSBT_TRANSIENTWINDOW, DWMSBT_AUTO
+        Native.DwmSetWindowAttribute(hwnd, Native.DWMWA_USE_IMMERSIVE_DARK_MODE, ref darkMode, sizeof(int));
+        Native.DwmSetWindowAttribute(hwnd, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref backdrop, sizeof(int));
     }
 
     /// <summary>
@@ -127,7 +209,8 @@
     /// </summary>
     public static Grid Dress(Window window)
     {
-        // Follow the Windows light/dark setting for the built-in control styles.
+        // Follow the Windows light/dark setting for the built-in control styles; Apply makes the
+        // glass follow it too.
         window.ThemeMode = ThemeMode.System;
         // Merged rather than assigned, so resources already declared on the window stay in place.
         window.Resources.MergedDictionaries.Add(Theme());
@@ -146,6 +229,12 @@
         return host;
     }
 
+    /// <summary>The look Windows asks for now; high contrast wins over light and dark.</summary>
+    private static Look CurrentLook() =>
+        SystemTheme.HighContrast ? Look.Plain
+        : SystemTheme.Dark ? Look.Dark
+        : Look.Light;
+
     /// <summary>The shared XAML theme — merge it once in <see cref="Dress"/>.</summary>
     public static ResourceDictionary Theme() => new()
     {
